Single value rows created after the spacing from the selection dot has been set do not pick it up, so they can sit out of line with the rows already there. Rows that appear later should get the most recently set spacing too, so the list stays aligned.

SetSpacingFromSelectionDot walks the rows in entries at that moment, hands each one leftPadding, and then forgets the number. OnEntryToBeCreated calls the base method, subscribes to the visibility toggle and makes sure a data source is set, but does nothing about spacing. A row built after the call therefore starts with whatever spacing its prefab carries. The curve row that owns this manager passes a leftPadding in, and unless it happens to do so again after every new row, alignment depends on the order of events.

The manager is the right place to remember the value, since it receives the spacing and also sees each row being created. Asking the owner to repeat the call would mean it has to know when rows are instantiated, which is this class's business. I keep the last value in a nullable int instead of a plain one, because 0 is a legitimate spacing and must differ from "never set". While nothing has been set, a new row keeps its prefab spacing as it does today.

Take two rows and a call with 20. Both get 20 now, and a third row created afterwards gets no spacing call at all. With the value remembered, the third row receives 20 as it is created. If the call comes with 12 before any row exists, the loop has nothing to visit today and the 12 is lost; afterwards the first row created takes 12. A later call with 0 replaces the 12, for existing rows and future ones alike.

I apply the spacing before the data source check in OnEntryToBeCreated, so the row is aligned before that check can set a data source. If the base class already lists the row in entries by then, a repeated call with the same number is probably harmless, though the row's own setter should be checked. A test should pin down a row created after the call, a call made while the list is empty, a later value of 0, and a row created with no call made.

@@ -22,6 +22,12 @@
         private VerticalLayoutGroup containerLayoutGroup;
 
         /// <summary>
+        /// Last spacing from the selection dot that was requested, null while none has been set.
+        /// Entries created later use it to line up with the existing ones.
+        /// </summary>
+        private int? selectionDotSpacing;
+
+        /// <summary>
         /// When a single value entry is created assign its value to the corresponding
         /// curve container, so the drawer can use it.
         /// </summary>
@@ -30,6 +36,11 @@
 		{
 			base.OnEntryToBeCreated(entry);
             entry.onSingleValueEntryVisibilityToggleClick += Entry_onSingleValueEntryVisibilityToggleClick;
+
+            if (selectionDotSpacing.HasValue)
+            {
+                entry.SetSpacingFromSelectionDot(selectionDotSpacing.Value);
+            }
 
             if (DataSource == null) SetDataSource(curveEntry.entries);
         }
@@ -87,10 +98,13 @@
         /// <summary>
         /// Sets the spacing from the selection dot from the graph so it can look aligned
         /// with the selection dot from the graph section.
+        /// The spacing is remembered and also applied to entries created afterwards.
         /// </summary>
         /// <param name="leftPadding">Left padding, this uses the left padding of the selection dot</param>
         public void SetSpacingFromSelectionDot(int leftPadding)
         {
+            selectionDotSpacing = leftPadding;
+
             foreach(GraphPanelCurveSingleValueEntry entry in entries)
             {
                 entry.SetSpacingFromSelectionDot(leftPadding);
